Two stored CNC object files can point at the same file on disk and the record gives no way to see it. Equality and ordering both involve Nr, and RelDir may be written with either slash, with or without a trailing one, so callers must join and compare the parts themselves. We want to ask a file for its relative path with a separator of our choice, to sort files by folder and path, and to check whether two entries share a location, with the caller deciding on case sensitivity. Existing equality, ordering and hashing must not change.

The record holds three values that together say where a file lives: NcfolderNr, RelDir and FileName. It exposes them one by one and stops there. Anyone who needs the path as a whole, or needs to know whether two entries mean the same place, has to put the parts together outside the type. That is easy to do slightly differently in each place, and I think the rule belongs next to the fields.

The existing comparison cannot answer the question, and it is not supposed to. The class summary says the ordering compares Nr first, so a sorted list comes out in Nr order and location matters only between entries that already share an Nr. The typed Equals hands everything to EqualsObjectFileStructurally, which tests pv as well. Two entries with different Nr values are therefore never equal, however exactly their folder, directory and name agree.

Even without Nr the strings are a problem. The comment on py and pz says they hold whatever the constructor received, null included, and the assignments in the constructor bear that out for the fields I can point to there. The helpers compare those two strings with string.CompareOrdinal and string.Equals, so a backslash against a forward slash, or one trailing separator, already makes a difference. That is right for record equality and wrong for asking whether two entries name one file.

Take one entry with Nr 7, NcfolderNr 3, RelDir fixtures\left\ and FileName op10.nc, and another with Nr 12, NcfolderNr 3, RelDir fixtures/left and FileName OP10.nc. Today the ordering puts the first before the second because 7 is less than 12, and equality says false. A caller who simply puts a slash between the first entry's parts gets fixtures\left\/op10.nc, which is not something to show or compare.

With the new members both entries split into three parts: fixtures, left and the name. GetRelPath with a forward slash gives fixtures/left/op10.nc for the first entry and fixtures/left/OP10.nc for the second. IsSameLocation with OrdinalIgnoreCase returns true, since the folder number matches and each part matches. With Ordinal it returns false, because the names differ in case. Equals still answers false for this pair, and CompareTo still follows Nr.

I could loosen Equals instead, but that would be a mistake. Equality, hashing and ordering have to agree with each other, and collections probably rely on Nr being part of them. A record's equality is also a statement about all its fields, not just some of them. Location is a second, narrower question, so it gets its own members, and the entry points that exist today keep their bodies untouched.

Normalising in the constructor is the other obvious route. It would make every later comparison simple, but RelDir would then return something other than what was passed in, and ToString, equality and hashing would shift along with it. Stored rows probably carry the raw text too, so a rewritten value could find its way back into storage. I prefer to leave the fields alone and settle the separators only when a location is asked for.

All three public members rest on one private helper, SplitRelPath. It concatenates pz, a slash and py, then splits on both separator characters and drops the empty entries. That single rule covers mixed separators, doubled ones, a leading one and a trailing one. C# concatenation treats a null string as empty, so a null RelDir with FileName main.nc yields just main.nc, and two null strings yield no parts and an empty path. No separate guard is needed.

CompareLocationTo compares px first and then walks the parts in step, using string.Compare with the comparison the caller passes. If all shared parts agree, the shorter path sorts first. I compare part by part rather than on the joined text because in joined text the separator itself takes part in the order: ordinally a hyphen sorts before a forward slash, so directory a-b would come before directory a. By parts, a comes before a-b whatever separator was stored.

The StringComparison parameter is required on purpose. Whether op10.nc and OP10.nc are one file depends on the file system or the machine control behind the folder, and nothing in this record knows that. A built-in choice would be wrong for somebody, silently. For path checks I expect callers to use one of the ordinal values, but culture-aware ones work too, because string.Compare accepts them.

IsSameLocation is simply CompareLocationTo returning zero, so a sort by location and a duplicate check can never disagree under the same comparison. A null argument returns 1 from the comparison, which matches how null is treated in the existing ordering, and so gives false from the check. I deliberately leave Nr, Revision and the other fields out of both, and the comments say so, because someone may otherwise assume that zero means equal records.

There are limits I accept. A dot or double-dot part is kept as ordinary text, since resolving those would mean deciding what the folder root is. A backslash always counts as a separator, even where a file system would allow it inside a name; for relative directories kept in this style that is the more useful reading. Surrounding spaces are kept as well, because trimming could merge two names that really differ.

I make these methods and not properties. The class is marked Serializable and carries the record mapping, and a serializer that walks public properties would probably start writing an additional path value if I added one. Methods avoid that risk, and since nothing is stored, the set of instance fields stays as it is. The cost is a fresh split on every call, which is acceptable for short paths. The header and class summary describe the helpers as doing all comparison work, so they need a sentence about the exception, and the RelDir property should point to the joined form.

Tests should pin the pair above under both OrdinalIgnoreCase and Ordinal, and confirm that Equals stays false for it. They should also cover a null RelDir, both strings null, doubled and leading separators, and the same path under two NcfolderNr values, which must differ. For ordering I want a before a-b, a path that is a prefix of another sorting first, the sign reversing when the operands are swapped, and a null argument giving 1 from the comparison and false from the check.

@@ -5,13 +5,17 @@
  * Comparers.MediaFormats helpers. The ordering and the comparer-based equality check pv here
  * first, while ER equality and hashing pass the whole instance unchecked. The default overloads
  * supply F# generic comparison or equality, and the object overloads cast or type-test before
- * calling the typed ones.
+ * calling the typed ones. The location members are the exception: GetRelPath, CompareLocationTo
+ * and IsSameLocation work here on the folder, RelDir and FileName alone, without any helper, and
+ * have no part in record equality, ordering or hashing.
  */
 namespace LanriNor.Share.CNC
 {
     /// <summary>
     /// A CNC object file (Data.NcobjectsFiles) in a folder. Ordering, hashing and equality are the
     /// Comparers.MediaFormats helpers; the ordering leaves Nr out, so it is compared first here.
+    /// Where a file lives is a separate question, answered by GetRelPath, CompareLocationTo and
+    /// IsSameLocation, which ignore Nr and every other field that does not belong to the path.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -28,7 +32,8 @@
       internal int px;
       /// <summary>
       /// py and pz are plain strings rather than options, so they hold whatever the constructor
-      /// received, null included.
+      /// received, null included. Either slash may separate directories in them; only
+      /// SplitRelPath evens that out, and it leaves the fields as they are.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal string py;
@@ -58,6 +63,10 @@
       public int NcfolderNr { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.px; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
       public string FileName { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.py; } }
+      /// <summary>
+      /// The directory below the folder exactly as it was stored, separators included. Use
+      /// GetRelPath for the directory and file name joined with one kind of separator.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public string RelDir { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.pz; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
@@ -87,6 +96,27 @@
         this.qd = comment;
         this.qe = revision;
       }
+      /// <summary>
+      /// The path of the file below its folder: RelDir and FileName joined with the given
+      /// separator. Both slashes in the stored strings become that separator, and leading, doubled
+      /// and trailing ones are dropped. The result is empty when neither string names anything.
+      /// </summary>
+      public string GetRelPath(char separator)
+      {
+        return string.Join(separator.ToString(), this.SplitRelPath());
+      }
+      /// <summary>
+      /// Splits RelDir and FileName into directory names followed by the file name. All location
+      /// members use this, so they agree on what separates two parts.
+      /// </summary>
+      private string[] SplitRelPath()
+      {
+        // Concatenation reads a null string as empty, and the empty entries that leaves are
+        // removed together with those from doubled separators.
+        string joined = this.pz + "/" + this.py;
+        // "." and ".." are kept as ordinary parts, since nothing here knows the folder's root.
+        return joined.Split(new char[] { '/', '\\' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+      }
       public override string ToString()
       {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.CNC.NcobjectsFile, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.CNC.NcobjectsFile, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Share.CNC.NcobjectsFile>("%+A")).Invoke(this);
@@ -118,6 +148,29 @@
         if (c0 != 0) return c0;
         return global::Comparers.MediaFormats.CompareObjectFileFullWith(comp, this, other, null);
       }
+      /// <summary>
+      /// Orders files by folder and then by relative path, one directory level at a time. The
+      /// caller chooses how names compare, because case matters on some file systems and not on
+      /// others. Zero means the same location, not equal records.
+      /// </summary>
+      public int CompareLocationTo(NcobjectsFile obj, global::System.StringComparison comparison)
+      {
+        // As in CompareTo, a null argument sorts before any instance.
+        if (obj == null) return 1;
+        int c0 = this.px.CompareTo(obj.px);
+        if (c0 != 0) return c0;
+        string[] mine = this.SplitRelPath();
+        string[] theirs = obj.SplitRelPath();
+        int shared = global::System.Math.Min(mine.Length, theirs.Length);
+        // Comparing part by part keeps the separator itself out of the order.
+        for (int i = 0; i < shared; i++)
+        {
+          int c = string.Compare(mine[i], theirs[i], comparison);
+          if (c != 0) return c;
+        }
+        // All shared parts agree, so the shorter path comes first.
+        return mine.Length.CompareTo(theirs.Length);
+      }
       public int GetHashCode(global::System.Collections.IEqualityComparer comp)
       {
         // Nothing is hashed here; the whole result comes from HashObjectFile with the caller's
@@ -147,6 +200,15 @@
         // the comparer overload above.
         return global::Comparers.MediaFormats.EqualsObjectFileStructurally(this, obj, null);
       }
+      /// <summary>
+      /// True when both entries name the same path in the same folder, whatever their Nr, revision
+      /// or separator style. A null argument gives false.
+      /// </summary>
+      public bool IsSameLocation(NcobjectsFile obj, global::System.StringComparison comparison)
+      {
+        // Built on the ordering, so a sort by location and this check cannot disagree.
+        return this.CompareLocationTo(obj, comparison) == 0;
+      }
       public sealed override bool Equals(object obj)
       {
         // as gives null for a null or foreign argument, which yields false instead of throwing.
